With tracing on, a Try lookup that finds no entity writes an End line with nothing after "with", just a gap before the marker. Someone reading the log cannot tell whether the entity was absent or was found and merely describes itself as empty text. All eight Try source lookups here do this: cooking place type, price category, discount type, discount card, kitchen order, product stocks list, delivery cancel cause and reserve. On a miss, the End line should say null explicitly, worded the same in each. End lines for found entities and the returned values must stay as they are.

Each Try lookup asks its entity store for an id, stores the answer in frontEntitySource, writes an End line if enableTrace is set, and returns the answer. A missing entity is a normal outcome here, not an error, so null reaches the trace statement as a matter of course. The End line is the place where that outcome should be recorded, and at present it is not.

The cause is plain string interpolation. A null value in an interpolation hole formats as empty text, without complaint. The hole {frontEntitySource} therefore contributes nothing on a miss, and the words around it close up into a gap. The comment in TryGetCookingPlaceTypeSource even describes this, and the one in TryGetPriceCategorySource says the End line shows an empty entity, so the behaviour is known but still unhelpful. The blank is also ambiguous: an entity whose own text is empty would give exactly the same line.

Take TryGetDiscountCardSource called from a plugin named Demo with an unknown card id and a marker of m1. The present line ends "from plugin “Demo” with  (m1)", with two spaces where the result belongs. With the new lines it ends "from plugin “Demo” with null (m1)". If the card exists and its text is "Card 17", both the present and the new code end with "with Card 17 (m1)". In the miss case the method returns null before and after.

The shortest route would be to write a null-coalescing expression on ToString() inside every hole. I decide against that for two reasons. It repeats the same literal eight times, which invites the wording to drift apart. It also goes wrong for a found entity whose ToString() returns null, because the fallback would then report it as missing. The test has to be on the reference itself, not on the text it produces.

So I put the choice in one small private static method, DescribeLookupResult, which takes the result as an object, returns the word null for a null reference and otherwise interpolates the entity. Interpolating again instead of calling ToString() directly is deliberate: it keeps the formatting rules the hole applies today, including for an entity that supplies its own formatting, so lines for found entities do not shift. An entity with empty text still prints as empty, and that now means something definite, because a miss no longer looks like that.

I choose the word null because that is literally what these methods hand back. A longer phrase such as "entity not found" would read too much like the failure that the throwing lookups raise, while a miss in a Try lookup is a legitimate answer that the caller deals with. The throwing lookups need no change: as GetRegionSource shows, a miss there throws before its End line is reached, so that line always has an entity to print. I leave them with the direct hole.

Cost and side effects stay where they are. The helper is called only inside the statement guarded by enableTrace, so with tracing off no description is built. Nothing about the lookups, the chosen store or the return statements moves. The two comments that describe the blank result become false, so they have to be reworded to say that null is written. The one outside effect is on anything that searches the log for the blank form; I see no sign that such a tool exists, but it is worth a quick check before release.

A test should capture the trace output of a Try lookup with an unknown id and pin down that the End line contains "with null (" and that the method still returns null. A second case with a known id should check that the entity's own text appears unchanged. Running the miss case against all eight lookups is worthwhile, since each has its own End line and one could easily be overlooked. A useful extra is a found entity with empty text, which must not be reported as null.

@@ -84,9 +84,9 @@
             // It uses the same ServerEntities store as GetCookingPlaceTypeSource but has no throw,
             // so the caller must handle a null result.
             var frontEntitySource = ServiceFactory.Instance.ServerEntities.TryGet<ICookingPlaceType>(cookingPlaceType.Id);
-            // When nothing is found, the interpolated entity is empty, so the End line shows
-            // nothing after "with".
-            if (enableTrace) Log.Trace($"End method TryGetCookingPlaceTypeSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            // A plain interpolated null would leave a blank after "with", so the End line goes
+            // through DescribeLookupResult, which writes null when nothing is found.
+            if (enableTrace) Log.Trace($"End method TryGetCookingPlaceTypeSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -136,9 +136,9 @@
             {
                 throw new ArgumentNullException(nameof(priceCategory));
             }
-            // It returns null for an unknown id, and the End line then shows an empty entity.
+            // It returns null for an unknown id, and the End line then says null.
             var frontEntitySource = ServiceFactory.Instance.ServerEntities.TryGet<IClientPriceCategory>(priceCategory.Id);
-            if (enableTrace) Log.Trace($"End method TryGetPriceCategorySource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetPriceCategorySource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -190,7 +190,7 @@
             }
             // It returns null when no discount type has this id.
             var frontEntitySource = ServiceFactory.Instance.ServerEntities.TryGet<IBaseDiscountType>(discountType.Id);
-            if (enableTrace) Log.Trace($"End method TryGetDiscountTypeSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetDiscountTypeSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -242,7 +242,7 @@
             }
             // It returns null when the card id is unknown.
             var frontEntitySource = ServiceFactory.Instance.ServerEntities.TryGet<IDiscountCard>(discountCard.Id);
-            if (enableTrace) Log.Trace($"End method TryGetDiscountCardSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetDiscountCardSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -295,7 +295,7 @@
             // This uses FrontEntities like the throwing variant and returns null when the order is
             // absent.
             var frontEntitySource = ServiceFactory.Instance.FrontEntities.TryGet<IKitchenOrder>(kitchenOrder.Id);
-            if (enableTrace) Log.Trace($"End method TryGetKitchenOrderSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetKitchenOrderSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -347,7 +347,7 @@
             }
             // It uses the same FrontEntities store and returns null when no container has this id.
             var frontEntitySource = ServiceFactory.Instance.FrontEntities.TryGet<IProductStocksContainer>(productStocksList.Id);
-            if (enableTrace) Log.Trace($"End method TryGetProductStocksListSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetProductStocksListSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -398,7 +398,7 @@
             }
             // It returns null when the cause is unknown.
             var frontEntitySource = ServiceFactory.Instance.ServerEntities.TryGet<IDeliveryCancelCause>(deliveryCancelCause.Id);
-            if (enableTrace) Log.Trace($"End method TryGetDeliveryCancelCauseSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetDeliveryCancelCauseSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -450,7 +450,7 @@
             }
             // It returns null when the reserve is not in FrontEntities.
             var frontEntitySource = ServiceFactory.Instance.FrontEntities.TryGet<IReserveEntity>(reserve.Id);
-            if (enableTrace) Log.Trace($"End method TryGetReserveSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
+            if (enableTrace) Log.Trace($"End method TryGetReserveSource from plugin “{plugin.Name}” with {DescribeLookupResult(frontEntitySource)} ({traceIdMarker})");
             return frontEntitySource;
         }
 
@@ -480,5 +480,21 @@
             if (enableTrace) Log.Trace($"End method GetRegionSource from plugin “{plugin.Name}” with {frontEntitySource} ({traceIdMarker})");
             return frontEntitySource;
         }
+
+        /// <summary>
+        /// Возвращает текст для трассировки результата поиска, который может быть равен <see langword="null" />.
+        /// </summary>
+        /// <param name="lookupResult">
+        /// Найденная сущность или <see langword="null" />, если сущность не найдена.
+        /// </param>
+        /// <returns>
+        /// Строка «null», если сущность не найдена, иначе текстовое представление сущности.
+        /// </returns>
+        private static string DescribeLookupResult(object lookupResult)
+        {
+            // The reference is tested, not its text, so a found entity with empty text is not
+            // reported as missing.
+            return lookupResult == null ? "null" : $"{lookupResult}";
+        }
     }
 }
